When someone picks a section on the cancel plan questionnaire, moves on, and then comes back, the questionnaire starts blank. The earlier choice is already kept in local storage for the later pages, but the questionnaire itself never reads it back, so it cannot show what was picked.

The questionnaire should bring back the previously picked section so the page can highlight it. It must only do this when that choice was made for the same subscription and the cancellation flow has actually loaded. A choice left over from another subscription must not show up.

Today `NavigateToCancellation` writes the chosen section under "cancellationSection" and, for "Temporary", also writes "cancellationReason" before it navigates. Nothing in the view model reads "cancellationSection" back. `OnInitializedWithLoadingAsync` loads the flow and then reads only the "app" key into `AppType`. A user who goes back from the reason page, either with the browser or through a later page's custom back, lands on a questionnaire with no memory of the earlier pick. The data for that memory is already in storage, so nothing new has to be fetched.

The view model needs a bindable property that holds the restored section. I want it to follow the pattern `CancelPlanModel` already uses: a private backing field and a setter that calls `OnPropertyChanged`, so the page re-renders when the value arrives after the async load. I am naming it `SelectedSection` and making the setter private. Only the view model decides its value, and the page only needs to read it. Nothing that callers do today is affected. The page class derives from `AuthenticatedComponent` of this view model, and the tests only set `SubscriptionId` through the open callback. Neither depends on a new member.

The main risk is restoring a choice that belongs to someone else's context. "cancellationSection" is a single global key. It does not record which subscription the choice was made for. If a user starts cancelling device A, backs out, and opens the questionnaire for device B, blindly restoring would highlight A's section on B's flow. To guard against that, I plan to record the subscription next to the section. I will not change the format of "cancellationSection" itself, because the later pages probably read it as a plain string and I must not change what they get. Instead, `NavigateToCancellation` also stores `SubscriptionId` under a separate key, "cancellationSectionSubscriptionId". On load the view model restores the section only when that stored id equals the current `SubscriptionId`.

I use the `SubscriptionId` property for this, not the `subscriptionId` parameter. The route in `NavigateToCancellation` is already built from the property, so the recorded id matches the id the user is actually sent to. Keeping the two consistent matters more than reconciling the unused parameter, which I leave alone so the signature stays as it is.

The restore runs at the end of `OnInitializedWithLoadingAsync`, after `GetCancellationFlowQuestionsAsync` and after `AppType` is set. That order lets it check `CancelPlanModel`. When no device matches, `GetCancellationFlowQuestionsAsync` returns early after the warning and `CancelPlanModel` is never assigned. When the flow response is null it is not assigned either. In both cases there are no sections on screen, so there is nothing to highlight, and `SelectedSection` is set to null. Reading "app" first keeps the existing order of storage reads, and the comment about the missing "app" key falling back to "mobile" stays accurate.

I read the stored id as a nullable long. Data written before this change has no "cancellationSectionSubscriptionId" key at all, so the read gives null. Comparing null with a real `SubscriptionId` is not equal, which means old leftovers are ignored rather than trusted. That is the safe direction, because one extra pick is cheaper than a wrong highlight. An empty or whitespace stored section is also treated as nothing to restore.

In `NavigateToCancellation` I set `SelectedSection` right after storing it, before navigating. The stored section string, the temporary reason write, the routes and the `replace: true` navigation all stay as they are. The only additions are the extra storage write and the in-memory property. I considered also clearing a stale "Temporary" reason when a different section is picked. That changes what later pages read, though, and is a separate decision, so I leave it out.

Two examples with `SubscriptionId` 42. First, suppose storage holds "cancellationSection" = "X" and "cancellationSectionSubscriptionId" = 42, and the flow loads. Today the questionnaire exposes nothing about "X". With the new lines, `SelectedSection` becomes "X". Second, suppose the same section is stored with subscription id 7. Today there is still no exposure, and with the new lines `SelectedSection` is null because 7 does not equal 42. Calling `NavigateToCancellation("Temporary", 42)` still goes to /cancel-plan/confirm-cancellation/42 and still stores "Temporary" as the reason. In addition, it now stores 42 under the new key and sets `SelectedSection` to "Temporary".

Tests should cover four cases. A matching id with a loaded flow restores the section. A mismatched or missing id gives null. When no device matches, the result is null even if storage holds a matching pair. Navigating records both the section and `SubscriptionId`. The header comment at the top of the class describes what initialization and navigation store, so I am extending it to mention the restore and the new recorded subscription. The summary on `NavigateToCancellation` gets a sentence about it as well, so neither comment undersells what the code does.

@@ -4,8 +4,9 @@
  * modem type, MEID and cycle end date into properties and local storage. It then requests the
  * cancellation flow with that device's modem id and allowed plans, and keeps both the support
  * schedules and the full flow in CancelPlanModel. Next it reads the "app" key written by the
- * initial cancel page, falling back to "mobile". NavigateToCancellation stores the picked section,
- * and in the temporary case the reason as well, before navigating.
+ * initial cancel page, falling back to "mobile", and restores the section picked earlier for the
+ * same subscription. NavigateToCancellation stores the picked section and the subscription it was
+ * picked for, and in the temporary case the reason as well, before navigating.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
@@ -24,6 +25,7 @@
     private readonly INotificationService notificationService;
     private readonly ICoreConsumerApiClient consumerClient;
     private CancelPlanModel cancelPlanModel;
+    private string selectedSection;
     private readonly ILocalStorageService localStorageService;
     private readonly IStringLocalizer<App> localizer;
     public CancelPlanModel CancelPlanModel
@@ -33,6 +35,19 @@
         {
             cancelPlanModel = value;
             OnPropertyChanged(nameof(CancelPlanModel));
+        }
+    }
+    /// <summary>
+    /// The section the user picked earlier for this same subscription, or null when there is none
+    /// to restore. The page can use it to highlight the previous choice.
+    /// </summary>
+    public string SelectedSection
+    {
+        get => selectedSection;
+        private set
+        {
+            selectedSection = value;
+            OnPropertyChanged(nameof(SelectedSection));
         }
     }
     /// <summary>
@@ -69,15 +84,20 @@
         var appType = await localStorageService.GetItemAsync<string>("app");
         AppType = appType ?? "mobile";
 
+        await RestoreSelectedSectionAsync();
+
     }
     /// <summary>
     /// For section "Temporary" and SubscriptionId 42, the route is
     /// /cancel-plan/confirm-cancellation/42 and "Temporary" is also stored as the cancellation
     /// reason. Any other section, for example "X", gives /cancel-plan-questionnaire/reason/X/42.
+    /// The subscription is stored next to the section so the choice can be restored on return.
     /// </summary>
     public async Task NavigateToCancellation(string section, long subscriptionId)
     {
         await localStorageService.SetItemAsync("cancellationSection", section);
+        await localStorageService.SetItemAsync("cancellationSectionSubscriptionId", SubscriptionId);
+        SelectedSection = section;
         bool isTemporary = section == "Temporary";
         string route = isTemporary ? $"/cancel-plan/confirm-cancellation/{SubscriptionId}" : $"/cancel-plan-questionnaire/reason/{section}/{SubscriptionId}";
 
@@ -149,6 +169,29 @@
         }
     }
     /// <summary>
+    /// Restores the previously picked section, but only when it was picked for this same
+    /// subscription and the cancellation flow has loaded. A section stored for another
+    /// subscription, or stored without a subscription, is ignored.
+    /// </summary>
+    private async Task RestoreSelectedSectionAsync()
+    {
+        if (CancelPlanModel is null)
+        {
+            SelectedSection = null;
+            return;
+        }
+
+        var storedSubscriptionId = await localStorageService.GetItemAsync<long?>("cancellationSectionSubscriptionId");
+        if (storedSubscriptionId != SubscriptionId)
+        {
+            SelectedSection = null;
+            return;
+        }
+
+        var storedSection = await localStorageService.GetItemAsync<string>("cancellationSection");
+        SelectedSection = string.IsNullOrWhiteSpace(storedSection) ? null : storedSection;
+    }
+    /// <summary>
     /// Back goes to the initial cancel page. For a "web" session the query is appended, giving for
     /// example /cancel-plan/42?app=web; otherwise the route is /cancel-plan/42.
     /// </summary>
